When the phone takes focus away from the game in the middle of a run, for example through an incoming call, the notification shade or the home button, the run keeps going. The only way to stop it today is to tap the on-screen pause button, so players come back to a crashed car or a lost run. The game should pause itself whenever it loses focus during a run. It should stay paused until the player taps Resume. It should leave the menu and the shop alone. Designers should be able to switch this behaviour off per scene.

Today the only way into the paused state is `togglePause`. `Update` calls it when a single touch ends on the object named "pause". It flips the static `paused` flag, sets `Time.timeScale` to 0 or 1, and changes the `guiPause` label to "Resume" or "Pause". Nothing in the class reacts to the application losing focus or being sent to the background. `Start` only sets `paused = false` and `clearing = false`. No `OnApplicationPause` or `OnApplicationFocus` handler exists.

On a phone, focus is lost in plenty of ways that do not freeze the player loop. Pulling down the notification shade, an incoming-call overlay or a system dialog all take input away while frames keep running. With `Time.timeScale` still at 1, the run goes on with nobody steering. Take `paused` false mid-run with a call arriving: timeScale stays 1, the label stays "Pause", and the run plays out unattended. I want the same moment to leave timeScale 0, `paused` true and the label reading "Resume". The run is then waiting exactly where the player left it.

Unity calls `OnApplicationFocus(false)` when the app loses focus and `OnApplicationPause(true)` when it is suspended. On many devices both arrive for a single trip to the home screen. I hook both, and each forwards to one private helper, so there is one place that decides whether to pause. I do nothing on the opposite events, focus regained or unpaused. Resuming automatically would drop the player straight back into a moving run before they have their finger on the screen. The point is that they choose when to go on by tapping Resume, which `togglePause` already handles.

The code suggests an obvious shortcut: call `togglePause()` from the new handlers. That is wrong because toggling is not idempotent. If the player has already paused with the button and then leaves the app, a toggle would unpause the game in the background. The same happens when both focus and pause events arrive: the first toggles on and the second toggles straight back off. So I split the body of `togglePause` into `setPaused(bool)`. It puts the game into the requested state, with the same three effects per branch as today: timeScale, flag and label. `togglePause` becomes a one-line call to `setPaused(!paused)`. A tap on the pause button therefore behaves exactly as before, and the background path can ask for "paused" without caring about the current state.

The helper also returns early when `paused` is already true. That matters for the double-event case and for a player who paused by hand. It also matters if a scene ever holds more than one `pause1`. `paused` is static, so the first instance to react sets it, and the others see it set and leave it alone.

Pausing should only happen during a run. `Time.timeScale` is global, so setting it to 0 on the home menu would freeze whatever the menu animates. I gate the helper on `PONMenu.playing`, which the play button in this class sets to true when a run starts and which is probably cleared elsewhere when the player goes home. That assumption still has to be checked against the menu code. I also skip the pause while `shopping` is true. The shop swaps `cam1` for `camshop` and hides the game GUI, so a "Resume" label would appear on a GUI the player cannot even see. `shopping` is only set to true in this class, so it is probably reset by whatever closes the shop. If it never were, auto-pause would quietly stop working after the first shop visit, and a test should cover that.

The option is a plain public bool, `pauseWhenBackgrounded`, serialized and defaulting to true. A scene built from code gets the new behaviour without touching its setup. The component is created there with `AddComponent<pause1>()`, followed only by field assignments for `guiPause`, `thisscore`, `camshop` and so on. All of those still compile and mean the same thing. A designer who wants the old behaviour, for example for a kiosk build, unticks it in the inspector. I keep it an instance field rather than a static so it can differ per scene like the other references on this component.

There is a related weak spot in `Start`. It sets `paused = false` but never touches `Time.timeScale`, which survives scene loads. If a scene is left while paused, the next `pause1` starts with `paused` false, the label showing "Pause", and time still stopped. Until now that needed a deliberate button press before leaving. With the game pausing itself on every interruption it becomes much easier to reach. So `Start` calls `setPaused(false)` instead of assigning the flag directly. That restores timeScale 1, clears the flag and sets the label to "Pause", which `Update` would set on the next frame anyway. `clearing = false` stays as it is. `guiPause` must be assigned by the time `Start` runs, but `Update` already dereferences it on every frame the game is not paused, so this adds no new requirement.

Two worked cases. First, with `pauseWhenBackgrounded` true, `PONMenu.playing` true, `shopping` false and `paused` false, a focus loss gives timeScale 0, `paused` true and the label "Resume". The `OnApplicationPause(true)` that follows sees `paused` already true and changes nothing. When the player returns and lifts a finger off "pause", `togglePause` calls `setPaused(false)`, giving timeScale 1 and the label "Pause". Second, the player has already paused with the button, so timeScale is 0 and `paused` is true. Under a naive toggle, leaving the app would resume the game. Under the new lines the early return keeps it paused.

The doc comments need mending. The class summary says only that Pause toggles `Time.timeScale`, so I add a sentence about pausing when focus is lost mid-run. The comment on `paused` says Start sets it false and `togglePause` flips it. That stays true, but it is now incomplete, so it should also mention leaving the app during a run. The comment on `togglePause` describes the flip. I move the description of the two states to `setPaused` and leave `togglePause` saying that it requests the opposite state.

The pause path also writes a single `Debug.Log` line when it fires, in the same plain style as "Shop" and "Home pressed!". That makes it easy to confirm on a device whether focus or pause events are the ones arriving.

I leave the existing paths alone. `Update`'s touch handling, the rate, Shop, home and play branches, the label restore when not paused, and the PlayerPrefs writes all keep their order and values. The play button still does not unpause. If it is pressed while paused, the final `Translate` still moves by zero because `Time.deltaTime` is zero, exactly as before.

A test should pin down several things. Losing focus mid-run pauses once and a second background event does not resume. An already paused game stays paused. With the option off nothing changes. Nothing happens on the menu or in the shop. Regaining focus never resumes. `Start` puts timeScale back to 1 after a paused scene. Tapping "pause" still flips between "Pause" and "Resume" exactly as it does now.

@@ -4,7 +4,8 @@
 /// also opens a store page. Shop switches from the game camera to the shop camera and shows the
 /// coin total. The play button saves the finished run to PlayerPrefs, then resets run state held as
 /// statics in UpdaterScript, myFirstPersonController and PONMenu. Pause and play act when the touch
-/// ends, while rate and Shop act when it begins.
+/// ends, while rate and Shop act when it begins. When the app loses focus or goes to the background
+/// during a run, the game pauses itself and waits for the player to tap Resume.
 /// </summary>
 [System.Serializable]
 public class pause1 : UnityEngine.MonoBehaviour
@@ -15,11 +16,18 @@
     public UnityEngine.TextMesh guiPause;
 
     /// <summary>
-    /// Static, so every instance and other classes share one value; Start sets it false and
-    /// togglePause flips it.
+    /// Static, so every instance and other classes share one value; Start sets it false,
+    /// togglePause flips it, and leaving the app during a run sets it true.
     /// </summary>
     [System.NonSerialized]
     public static bool paused;
+
+    /// <summary>
+    /// When true, the game pauses itself as soon as the app loses focus or is sent to the
+    /// background during a run, so the run is not played out while the player is away. It never
+    /// resumes on its own; the player taps Resume. Untick to keep the old behaviour.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
     [System.NonSerialized]
     public static bool rating;
     public UnityEngine.GUIText thisscore;
@@ -44,27 +52,75 @@
     }
     public virtual void Start()
     {
-        paused = false;
+        // Goes through setPaused so Time.timeScale is put back to 1 as well; it survives scene
+        // loads, so a scene left while paused would otherwise start with paused false but time
+        // still stopped.
+        this.setPaused(false);
         clearing = false;
     }
 
     /// <summary>
-    /// Flips paused and Time.timeScale between 1 and 0; at 0, Time.deltaTime is zero, so
-    /// time-scaled motion stops. The label shows what the next tap will do.
+    /// Asks for the opposite of the current state; used by the pause button.
     /// </summary>
     public virtual void togglePause()
     {
-        if ((paused)) {
+        this.setPaused(!paused);
+    }
+
+    /// <summary>
+    /// Puts the game into the requested state instead of flipping it. Paused sets Time.timeScale
+    /// to 0, so Time.deltaTime is zero and time-scaled motion stops; unpaused sets it back to 1.
+    /// The label shows what the next tap will do.
+    /// </summary>
+    public virtual void setPaused(bool pause)
+    {
+        if ((pause)) {
+            UnityEngine.Time.timeScale = 0;
+            paused = true;
+            this.guiPause.text = "Resume";
+        }
+        else {
             UnityEngine.Time.timeScale = 1;
             paused = false;
             this.guiPause.text = "Pause";
         }
-        else {
-            UnityEngine.Time.timeScale = 0;
-            paused = true;
-            this.guiPause.text = "Resume";
-        }
-
+
+    }
+
+    /// <summary>
+    /// Called by Unity when the app is suspended or brought back. Only the suspend side acts;
+    /// coming back leaves the game paused until the player taps Resume.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if ((pauseStatus))
+            this.pauseForBackground();
+    }
+
+    /// <summary>
+    /// Called by Unity when the app loses or regains focus, for example under the notification
+    /// shade or a call screen, where frames may keep running. Only losing focus acts.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if ((!hasFocus))
+            this.pauseForBackground();
+    }
+
+    // Both events often arrive for one trip away from the game, and the player may already have
+    // paused by hand, so this only ever pauses and never toggles back. It stays out of the menu
+    // and the shop, where stopping time would freeze screens the player is not running in.
+    private void pauseForBackground()
+    {
+        if ((!this.pauseWhenBackgrounded))
+            return;
+        if ((paused))
+            return;
+        if ((!PONMenu.playing) || (shopping))
+            return;
+
+        this.setPaused(true);
+        UnityEngine.Debug.Log("Paused while away from the game");
     }
 
     public virtual void Update()
